An administrator can turn on scheduled antivirus scans in the settings panel without ever choosing a schedule. Nothing points this out: ticking the box only makes the schedule section available, and the panel's input check accepts everything. The settings can then be saved with scans enabled but no time for them to run.

When someone ticks the box and no schedule has been chosen yet, take them straight to choosing one. If scans are still enabled without a schedule at save time, ask whether to go ahead, and let them go back. Panels that already have a schedule should behave as before.

The panel keeps its schedule in _scanScheduleHelper, which is constructed empty along with the panel. According to its comment, it is filled from agentBehavior only when scheduled scans were already enabled, and otherwise only through the change-schedule dialog. So on a configuration where scans have been off, the helper is empty at the moment the administrator ticks the enable box.

Nothing reacts to that moment in a useful way. The enable box has a single handler, for CheckedChanged, and its enabled branch just puts the helper's caption into _lblScanSchedule. The dialog opens only from _btnChangeScanSchedule. ValidateInput, the obvious last place to notice the omission, is a bare return true, so the combination of enabled scans and an empty helper passes without comment.

The panel manager already tests the result of ValidateInput on this panel and has a branch for false. The refusal path therefore exists on its side, and this panel simply never uses it. What that branch does in detail is still to be checked, but it probably stops the save, which is what I want when the user decides to go back.

I want two steps that serve one aim. The first is at the tick: if the box has just been turned on and the helper is empty, open the same dialog the button opens. The second is at validation: if the box is on and the helper is still empty, ask. The first step alone leaves a hole, because the dialog can be closed without choosing anything. The second alone tells people about the problem later than necessary, possibly when they are looking at another panel.

For the first step I listen to Click and leave CheckedChanged alone. CheckedChanged also fires when code assigns Checked, and loading the settings probably does exactly that, so a dialog opened from there could appear while the panel is being filled. A flag to suppress it during loading would work, but it is one more piece of state to keep right. A Windows Forms CheckBox raises Click for the mouse, the space bar and its mnemonic, not for a plain assignment to Checked. With automatic checking it also updates Checked before Click is raised, so the handler sees the new state and the label has already been refreshed.

The harder question is how to tell that the helper is empty. The calls I have on it read, write and clear the stored schedule, open the dialog and format a caption; I do not want to assume a property that reports whether a schedule exists. A boolean set after loading or after the dialog is tempting, but it would be wrong in two cases: when enabled scans were stored without a schedule, and when the dialog was closed without a choice. Instead I compare the helper's caption with the caption of a newly constructed helper. That asks about the present content and needs nothing to be remembered.

The comparison rests on the caption of an empty helper being constant. If it turned out to contain the current time, two empty helpers could differ, and the panel would believe it has a schedule. That should be checked in the helper. The failure is mild, though: the panel would open no dialog and ask no question, which is how it behaves now. In the opposite case, a real schedule whose caption equals the empty one would lead to a superfluous dialog or question, and the user could still continue.

That last possibility is also why I do not untick the box when the dialog closes with the helper still looking empty. The present code ignores whatever the dialog call may return, and I have no firm way to separate a cancel from an accepted default. Unticking could make a legitimate choice impossible. Leaving the box ticked keeps the group available for another try, and the question at validation covers the rest.

For the same reason the validation step asks and does not simply refuse. OK accepts the settings as they are, so someone who does want to enable scans now and schedule them later can still do that. Cancel returns false and moves the focus to the change-schedule button. I make Cancel the default button, since the purpose is to catch an oversight and a reflexive Enter should not wave it through. If the panel is not on screen at that moment, the Focus call has no visible effect and does no harm.

The texts need some care because this panel takes its strings from resources. A new key would have to be added to the resource files as well, so I use Antivirus.LocalSched.NotScheduled for the message and Caption.ScheduleAVScans for the title. The latter is already the title given to the schedule dialog, which ties the question to the right subject. The wording is terser than a purpose-written sentence would be, but it stays localised.

Take a panel where scans were off and the administrator ticks the box. Today Checked becomes true, the schedule group is enabled, the label takes the caption of the empty helper, and nothing else happens; ValidateInput then returns true. With the change, the same tick updates the label and then opens the schedule dialog. If a schedule is chosen there, the label shows its caption, the helper no longer matches an empty one, and ValidateInput returns true without asking anything.

Now suppose the dialog is closed without a choice. Checked stays true and the helper is still empty. Today the equivalent state gives true from ValidateInput. Afterwards the question appears: OK gives true, Cancel gives false. If the administrator unticks the box instead, the first condition in ValidateInput is satisfied and it returns true at once, with no question and no caption comparison. Unticking also raises Click, but the handler requires Checked to be true, so no dialog opens on the way out.

The body of the button handler is needed from two places, so I move it into a method of its own that both handlers call. The dialog receives the same owner, title and help id as before, and the label is refreshed in the same way afterwards, so pressing the button does what it does today. Two comments need adjusting: the one on the helper field, which should say that ticking can open the dialog too, and the summary at the top, which should mention the prompt and the confirmation.

Tests should pin down that a user click with an empty helper opens the dialog exactly once, that assigning Checked from code opens nothing, and that ticking again while the helper holds a schedule opens nothing. For ValidateInput they should cover the unticked box, the ticked box with a schedule, and the ticked box without one under both answers. Since the dialog and the message box are modal, these are probably manual checks or need UI automation. Settings already stored as enabled without a schedule deserve a case as well: loading them stays quiet, and the question comes at validation.

@@ -3,7 +3,8 @@
  * schedule scans. A LocalSchedulerHelper owned by the panel holds the schedule across loading, the
  * change-schedule button and saving. It reads and writes that schedule in agentBehavior under the
  * "_Scan" suffix. OnLoad caches the panel manager, loads the values, then refreshes the schedule
- * label.
+ * label. When the user ticks the enable box while the helper holds no schedule, the schedule dialog
+ * opens at once. ValidateInput asks for confirmation when scans are enabled without a schedule.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,8 @@
 
 		/// <summary>
 		/// Starts empty; it is filled from agentBehavior only when scheduled scans were enabled,
-		/// and otherwise only through the change-schedule dialog.
+		/// and otherwise only through the schedule dialog. The change-schedule button opens that
+		/// dialog, and so does ticking the enable box while the helper is still empty.
 		/// </summary>
 		private PatchManagement.AgentBehaviors.LocalSchedulerHelper _scanScheduleHelper = new PatchManagement.AgentBehaviors.LocalSchedulerHelper();
 
@@ -82,6 +84,7 @@
 			resources.ApplyResources(this._cbEnableScheduledScan, "_cbEnableScheduledScan");
 			this._cbEnableScheduledScan.Name = "_cbEnableScheduledScan";
 			this._cbEnableScheduledScan.CheckedChanged += new System.EventHandler(this._cbEnableScheduledScan_CheckedChanged);
+			this._cbEnableScheduledScan.Click += new System.EventHandler(this._cbEnableScheduledScan_Click);
 			// 
 			// ScheduledScanPanel
 			// 
@@ -127,9 +130,26 @@
 			checkBoxScheduledScans.Checked = pm.agentBehavior.GetBool("AllowUserSchedScan");
 		}
 
+		/// <summary>
+		/// Scans that are enabled without a schedule are accepted only when the user confirms
+		/// them. Everything else on this panel is always valid.
+		/// </summary>
+		/// <returns>false when the user wants to go back and choose a schedule</returns>
 		public bool ValidateInput()
 		{
-			return true;
+			if (!_cbEnableScheduledScan.Checked || HasScanSchedule())
+			{
+				return true;
+			}
+
+			if (ConfirmMissingSchedule())
+			{
+				return true;
+			}
+
+			// Leave the user at the control that fixes the problem.
+			_btnChangeScanSchedule.Focus();
+			return false;
 		}
 
 		public void SaveSettings()
@@ -159,6 +179,15 @@
 		#endregion
 
 		private void _btnChangeScanSchedule_Click(object sender, System.EventArgs e)
+		{
+			ShowScheduleDialog();
+		}
+
+		/// <summary>
+		/// Lets the user choose the scan schedule. Shared by the change-schedule button and by
+		/// ticking the enable box while there is no schedule yet.
+		/// </summary>
+		private void ShowScheduleDialog()
 		{
 			// Opens the helper's schedule dialog owned by pm.Dialog, then refreshes the caption
 			// from whatever the helper now holds.
@@ -180,5 +209,47 @@
 				_lblScanSchedule.Text = _scanScheduleHelper.FormatScheduleSettingsCaption();
 			}
 		}
+
+		private void _cbEnableScheduledScan_Click(object sender, System.EventArgs e)
+		{
+			// Click is used here instead of CheckedChanged because it is raised only for the
+			// user, not when the settings are loaded. Checked already has its new value.
+			if (_cbEnableScheduledScan.Checked && !HasScanSchedule())
+			{
+				// The box stays ticked even if no schedule is chosen; ValidateInput asks about
+				// that case later.
+				ShowScheduleDialog();
+			}
+		}
+
+		/// <summary>
+		/// Asks whether scans may stay enabled although no schedule has been chosen.
+		/// </summary>
+		/// <returns>true when the user accepts the settings as they are</returns>
+		private bool ConfirmMissingSchedule()
+		{
+			// Cancel is the default button, so pressing Enter by habit does not accept the
+			// missing schedule.
+			DialogResult answer = MessageBox.Show(
+				this,
+				PatchResources.GetString("Antivirus.LocalSched.NotScheduled"),
+				PatchResources.GetString("Caption.ScheduleAVScans"),
+				MessageBoxButtons.OKCancel,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Tells whether the helper holds a schedule, by comparing its caption with the caption
+		/// of a helper that has never been filled.
+		/// </summary>
+		private bool HasScanSchedule()
+		{
+			PatchManagement.AgentBehaviors.LocalSchedulerHelper emptyHelper = new PatchManagement.AgentBehaviors.LocalSchedulerHelper();
+			string emptyCaption = emptyHelper.FormatScheduleSettingsCaption();
+			string currentCaption = _scanScheduleHelper.FormatScheduleSettingsCaption();
+			return !String.Equals(currentCaption, emptyCaption);
+		}
 	}
 }
